When the followed ball bounces off a cushion or is knocked onto a new line, the chase camera does not hold its place behind it. Its recent headings disagree, so the camera slides in towards the ball, can end up almost directly overhead, and then drops out on the opposite side. The shot loses its framing just when play gets interesting.

The camera should stay level, at its full chase distance, throughout. It should swing round the ball at a steady, limited pace until it is behind the new direction, including after a straight rebound. Shots along one line should look as they do now.

The target position in Update is the aim point minus the averaged moving direction times CAMERA_DISTANCE, plus CAMERA_UP_SHIFT upwards. The average is a plain sum of the stored directions divided by their count, and the comment there already admits that it is not renormalised. So the vector carries two things at once: where the ball has been heading, and how well the stored headings agree. Only the first should place the camera, yet the second scales the distance.

A straight rebound shows it best. Suppose the window holds four headings along +X and two along -X. The average is one third of +X, so the camera target is 5 units behind the aim point instead of 15. With three of each the average is zero and the target is just 1 unit above the aim point. Once the fade has finished, LookRotation is then given a view vector pointing straight down together with Vector3.up, which are parallel, so the roll of the picture is not well defined. With three along +X and four along -X the target is about 2.1 units out on the other side. The camera has in effect passed over the ball rather than gone round it.

Normalising the average is the obvious small remedy, but it is not enough. It restores the 15 units while the sum is clearly non-zero, yet in the rebound above the direction would flip from +X to -X between two updates, and the camera would jump 30 units across the table. A distance fault would become a hard cut inside a shot. The camera therefore needs a heading of its own that persists between updates and turns towards the average at a bounded rate.

I want that heading to be an angle about the vertical axis, not a direction vector. Vector3.RotateTowards looks tempting, but for two exactly opposed vectors there is no unique rotation axis, and the turn could carry the camera over the ball or under the table. A yaw moved with Mathf.MoveTowardsAngle always goes round the side, takes the shorter way, and picks a definite side when the difference is exactly 180 degrees. Rebuilding the direction from the yaw with Quaternion.Euler gives unit length by construction, so the distance no longer depends on how well the headings agree.

The turn rate has to be per second, so I need the time between updates. The fade calculation already treats Duration times ratio as seconds into the cut, since it divides that by FadeInDuration. The growth of ratio since the previous update times Duration is therefore the elapsed time on the cut's own clock. I prefer that to the engine's frame time because the swing then follows the same clock as the fade. If ratio ever steps back, the difference is clamped to zero, because a negative step would make MoveTowardsAngle turn away from its target.

For the rate I choose 90 degrees per second. A full reversal then takes two seconds. When the average moves gradually the limit hardly comes into play; it matters mainly where the headings nearly cancel and the averaged direction turns abruptly. Taking the same seven headings and a camera still at yaw 90, the wanted yaw is -90. With a Duration of 5 and a ratio step of 0.004, 0.02 seconds pass and the yaw moves 1.8 degrees to 91.8, with the target still 15 units out horizontally.

When the average is almost zero, its angle is only rounding noise. Below a small length I leave the yaw where it is, so the camera holds its side until one direction wins. The elapsed time of that update is still consumed, so the next one does not make a double step.

The yaw starts from the initial direction, so a shot along one line has the same target from the first update: for +X, 15 units back on -X and 3 up, as the example comment says. Two unusual seeds behave differently. A sloping initial direction no longer raises or lowers the camera, which is what staying level means. A zero one starts the camera behind world forward and lets it swing from there, where today it sits above the ball.

GetAverageBallMovingDirection is protected, so a subclass may use it; I keep its result as it is and correct only its comment. The class summary needs the new behaviour too. A test should pin the horizontal distance at 15 for agreeing, perpendicular and cancelling headings after the fade, the 1.8 degree step above, and an unchanged target for a straight shot.

@@ -1,6 +1,9 @@
 /*
- * Chase camera that sits CAMERA_DISTANCE behind the ball along its averaged moving direction and
+ * Chase camera that sits CAMERA_DISTANCE behind the ball, measured level with the table, and
  * CAMERA_UP_SHIFT above the aim point, aiming at the ball's averaged position raised 2 units.
+ * The side it sits on is kept as a yaw of its own, which swings towards the averaged moving
+ * direction at no more than CAMERA_TURN_SPEED. After a rebound the camera thus circles the ball
+ * at full distance instead of passing over it.
  * Headings come from the oldest-to-newest span of the 3-second position window and are averaged in
  * a second window twice as long. That window is seeded with the initial direction, so the average
  * is defined before the ball has moved. Unlike the base, the target position is recomputed every
@@ -19,9 +22,17 @@
 	{
 		private const float CAMERA_DISTANCE = 15.0f;
 		private const float CAMERA_UP_SHIFT = 1.0f;
+		// Degrees per second.
+		private const float CAMERA_TURN_SPEED = 90.0f;
+		// Averaged directions shorter than this have cancelled out and give no usable heading.
+		private const float MIN_AVERAGE_LENGTH = 0.01f;
 
 		protected LinkedList<Vector3> lastDirections;
 		private int lastDirectionCount;
+
+		// Heading of the camera around the vertical axis in degrees: 0 is +Z, 90 is +X.
+		private float cameraYaw;
+		private float lastRatio;
 
 		public FollowingCameraCut(int attractiveness, float time, float duration, float fadeInDuration, int targetBallId, Vector3 initialDirection) : base (attractiveness, time, duration, fadeInDuration, Vector3.zero, targetBallId, new Vector3(0.0f, 2.0f, 0.0f), 3.0f)
 		{
@@ -29,6 +40,8 @@
 			this.lastDirectionCount = this.lastBallPositionsCount * 2;
 			this.lastDirections = new LinkedList<Vector3>();
 			this.lastDirections.AddLast(direction);
+			this.cameraYaw = GetYaw(direction);
+			this.lastRatio = 0.0f;
 		}
 
 
@@ -48,18 +61,40 @@
 			var fadeRatio = this.Duration / this.FadeInDuration * ratio;
 			var fadeProgress = MathUtils.Clamp(fadeRatio, 0.0f, 1.0f);
 			var ballPosition = this.GetAveragedBallPosition() + this.ballOffset;
-			var ballDirection = this.GetAverageBallMovingDirection();
-			// Example: ball at origin moving along +X gives a target 15 units back on -X and 3
-			// units up (offset 2 plus shift 1).
-			var cameraTargetPosition = ballPosition + (-ballDirection * CAMERA_DISTANCE) + Vector3.up * CAMERA_UP_SHIFT;
+			this.UpdateCameraYaw(ratio);
+			var cameraDirection = Quaternion.Euler(0.0f, this.cameraYaw, 0.0f) * Vector3.forward;
+			// Example: ball at origin moving steadily along +X (yaw 90) gives a target 15 units
+			// back on -X and 3 units up (offset 2 plus shift 1).
+			var cameraTargetPosition = ballPosition + (-cameraDirection * CAMERA_DISTANCE) + Vector3.up * CAMERA_UP_SHIFT;
 			t.position = Vector3.Lerp(this.cameraInitialPosition, cameraTargetPosition, fadeProgress);
 			t.rotation = Quaternion.LookRotation(ballPosition - t.position, Vector3.up);
 		}
 
+		private static float GetYaw(Vector3 direction)
+		{
+			return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+		}
+
+		private void UpdateCameraYaw(float ratio)
+		{
+			// The ratio spans the whole cut, so its growth times Duration is the time passed in
+			// seconds. A negative step would turn the camera away from its target.
+			var elapsed = Mathf.Max(0.0f, ratio - this.lastRatio) * this.Duration;
+			this.lastRatio = ratio;
+
+			var averageDirection = this.GetAverageBallMovingDirection();
+			if (averageDirection.magnitude < MIN_AVERAGE_LENGTH)
+			{
+				// Opposed headings cancel out: hold the current side until one of them prevails.
+				return;
+			}
+			this.cameraYaw = Mathf.MoveTowardsAngle(this.cameraYaw, GetYaw(averageDirection), CAMERA_TURN_SPEED * elapsed);
+		}
+
 		protected Vector3 GetAverageBallMovingDirection()
 		{
-			// Average of unit vectors is not renormalised, so when headings disagree it shortens
-			// and the camera comes closer than CAMERA_DISTANCE.
+			// Average of unit vectors is not renormalised, so when headings disagree it shortens,
+			// down to zero for opposed ones. The camera takes only its yaw, never its length.
 			return this.lastDirections.Aggregate(Vector3.zero, (current, dir) => current + dir) / this.lastDirections.Count;
 		}
 
